After the key is used on one of the d1–d5 doors, the matching photo appears in place of the question mark. That photo is not kept in the save. On the next start the photo frame shows whatever the scene had, even though the picture number, key and position all come back. A player who reloads loses the photo they earned.

The photo on show should survive a save and reload. A new game, or one saved while no photo was showing, should start exactly as it does today. Passing a b tag should still bring the question mark back.

The autosave in otokayit writes position, hangiresim, onceki, ensonkiresim, yedekon, zombimi and anahtar, and loadyap reads the same keys back. What a d tag changes is not among them. Each of the d1 to d5 branches in OnTriggerEnter hides soruIsareti, shows tresim and sets its sprite to one of PhotoSprite1 to PhotoSprite5. None of that leaves a trace in a field. Start then calls loadyap, spawnla and anahtarui, and none of these touch soruIsareti or tresim. So after a reload the frame is in its scene state and the revealed photo is gone.

ensonkiresim is an odd case. It is saved under "ensonkiresim" and loaded from it, but nothing in the class ever assigns it apart from that load. Its value starts at 0, loads as 0 on a first run, and is saved as 0 again. Every existing save therefore holds 0 under that key. That makes it the natural place to remember the photo: 1 to 5 for the photo on show, 0 for the question mark. The stored format stays an int under the same name. Old saves read as "no photo", which matches what they saw. I don't need to add a new PlayerPrefs key, and I don't change what any other key means.

The other choice would be a new key, or saving soruIsareti and tresim activity as separate flags. Flags would only say whether the photo shows, not which one, so the sprite would still be lost. A fresh key would leave ensonkiresim as dead weight. Using the unused field is smaller and keeps the save shape.

For this I need the photo number in a single place, and the five d branches each repeat seven lines that differ only in the tag and the sprite. If I set ensonkiresim in each copy, the duplication grows. Instead I'll let the tag checks only pick a number d, and then run the shared work once when d is not 0. That work is, in the original order: clear the key, refresh the icon, start isiklarkapaac(1), destroy the trigger, record ensonkiresim and show the photo. The whole block stays inside the existing if (anahtar), so nothing happens without the key, exactly as now. Tags other than d1 to d5 leave d at 0, so that path does nothing either.

Showing a photo becomes a small method, fotografgoster, that hides soruIsareti, shows tresim and sets the sprite. The trigger uses it and so does the restore at start, so both paths look exactly the same. The sprite comes from fotografsprite, which maps 1 to 5 onto PhotoSprite1 to PhotoSprite5 and returns null for anything else. Callers only pass 1 to 5, so the null is never assigned in practice. I keep the five sprite fields as they are, because the host probably assigns them by name; an array would break that.

The b tags are the other half. Each b branch turns soruIsareti back on and tresim off, so the photo is no longer on show. Each of them must also set ensonkiresim back to 0. Otherwise the next save would bring back a photo the player has already moved past. b1 to b5 each get that one line next to tresim.active = false; their other effects stay the same. The key pickup branch does not touch the frame, so it does not touch ensonkiresim either.

On load, loadyap reads ensonkiresim as now. It then maps any value outside 1 to 5 to 0. A hand-edited or corrupt pref like 7 or -1 then just means "no photo" and never yields a null sprite. Start calls a new fotografyukle after loadyap and spawnla. It shows the photo only when ensonkiresim is 1 to 5. When it is 0 it leaves the scene alone and does not force soruIsareti on. This is deliberate: a first run and every old save behave exactly as they do today, and what the scene shows at start stays whatever the scene sets up. After fotografyukle, Start goes on to set the scream clip, refresh the key icon and start the autosave, unchanged.

Here is an example. Suppose the player holds the key and enters d2. Today tresim shows PhotoSprite2 and soruIsareti goes off. The next autosave writes ensonkiresim as 0, so a reload keeps the scene's frame, probably the question mark. With the change, ensonkiresim becomes 2 and the autosave writes 2. On reload loadyap gets 2, and fotografyukle hides soruIsareti, shows tresim and sets PhotoSprite2. If the player then enters b3, hangiresim becomes 3, the question mark comes back as before, and ensonkiresim becomes 0. The next save then restores no photo.

As a second example, consider a first run with no prefs at all. GetInt returns 0, loadyap keeps 0, fotografyukle does nothing, and Start behaves exactly as before. The callers' checks after a d tag, that soruIsareti is off and tresim is on, still hold, because fotografgoster does precisely those two things in that order before setting the sprite.

Timing stays as it is. The photo reaches PlayerPrefs only on the next otokayit pass, just like the key and hangiresim. Quitting before that pass still loses it, as it loses the other fields. That is outside this task. The restored view, meaning the zombimi filters and light colours, is also not applied at start today. That is a separate matter, and I leave it alone so this stays about the photo.

Three comments must change so they stay true. The class summary should say the photo on show is part of the saved state. The OnTriggerEnter summary should say the shown photo is remembered. The b-tag comment should say the b tags also forget it. I'll add a short note on otokayit about what ensonkiresim now holds, and a comment in loadyap on the range check.

A test should do three things. First, enter d3 with the key, run a save, and check that the "ensonkiresim" pref is 3. Second, set that pref to 4 before Start and check that tresim is active, soruIsareti is not, and the sprite is PhotoSprite4. Third, check that a b tag after a reveal saves 0, and that out-of-range values like 9 leave the frame untouched at start.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player state: picture progress, the key and the zombie view. It is restored from PlayerPrefs at
-/// start and saved every 60 seconds.
+/// Player state: picture progress, the photo on show, the key and the zombie view. It is restored
+/// from PlayerPrefs at start and saved every 60 seconds.
 /// </summary>
 public class karakterIslem : MonoBehaviour {
 	public AudioSource cigliks;
@@ -59,6 +59,7 @@
 		// Must run before spawnla so that the restored hangiresim is the one spawned.
 		loadyap();
 		spawn.GetComponent<Spawn>().spawnla(hangiresim);
+		fotografyukle();
 		cigliks.clip = ciglik;
 		anahtarui ();
 		StartCoroutine(otokayit());
@@ -104,59 +105,38 @@
 
     /// <summary>
     /// The d1 to d5 tags act only while the key is held. They use up the key, flicker the lights
-    /// and show the matching photo.
+    /// and show the matching photo, whose number is kept in ensonkiresim so a reload shows it again.
     /// </summary>
     void OnTriggerEnter(Collider other){
 		if (anahtar){
+			int d = 0;
 			if (other.tag == "d1"){
+				d = 1;
+			}
+			else if (other.tag == "d2"){
+				d = 2;
+			}
+			else if (other.tag == "d3"){
+				d = 3;
+			}
+			else if (other.tag == "d4"){
+				d = 4;
+			}
+			else if (other.tag == "d5"){
+				d = 5;
+			}
+			if (d != 0){
 				anahtar = false;
 				anahtarui();
 				StartCoroutine(isiklarkapaac(1));
 				Destroy(other.gameObject);
-				soruIsareti.active = false;
-				tresim.active = true;
-				tresim.GetComponent<Image>().sprite = PhotoSprite1;
-			}
-			else if (other.tag == "d2"){
-				anahtar = false;
-				anahtarui();
-				StartCoroutine(isiklarkapaac(1));
-				Destroy(other.gameObject);
-				soruIsareti.active = false;
-				tresim.active = true;
-				tresim.GetComponent<Image>().sprite = PhotoSprite2;
-			}
-			else if (other.tag == "d3"){
-				anahtar = false;
-				anahtarui();
-				StartCoroutine(isiklarkapaac(1));
-				Destroy(other.gameObject);
-				soruIsareti.active = false;
-				tresim.active = true;
-				tresim.GetComponent<Image>().sprite = PhotoSprite3;
-			}
-			else if (other.tag == "d4"){
-				anahtar = false;
-				anahtarui();
-				StartCoroutine(isiklarkapaac(1));
-				Destroy(other.gameObject);
-				soruIsareti.active = false;
-				tresim.active = true;
-				tresim.GetComponent<Image>().sprite = PhotoSprite4;
-			}
-			else if (other.tag == "d5"){
-				anahtar = false;
-				anahtarui();
-				StartCoroutine(isiklarkapaac(1));
-				Destroy(other.gameObject);
-				soruIsareti.active = false;
-				tresim.active = true;
-				tresim.GetComponent<Image>().sprite = PhotoSprite5;
+				ensonkiresim = d;
+				fotografgoster(d);
 			}
 		}
 
         // The b tags act with or without the key. b4 ends in the normal view and the other b tags
-        // end in the zombie view.
+        // end in the zombie view. All of them bring the question mark back and forget the photo.
         if (other.tag == "b1")
         {
             StartCoroutine(isiklarkapaac(0));
@@ -164,6 +144,7 @@
             Destroy(other.gameObject);
 			soruIsareti.active = true;
 			tresim.active = false;
+			ensonkiresim = 0;
         }
 
         if (other.tag == "b2")
@@ -173,6 +154,7 @@
             Destroy(other.gameObject);
 			soruIsareti.active = true;
 			tresim.active = false;
+			ensonkiresim = 0;
         }
 
         if (other.tag == "b3")
@@ -182,6 +164,7 @@
             Destroy(other.gameObject);
 			soruIsareti.active = true;
 			tresim.active = false;
+			ensonkiresim = 0;
         }
 
         if (other.tag == "b4")
@@ -191,6 +174,7 @@
             Destroy(other.gameObject);
 			soruIsareti.active = true;
 			tresim.active = false;
+			ensonkiresim = 0;
         }
 
         if (other.tag == "b5")
@@ -200,6 +184,7 @@
             Destroy(other.gameObject);
 			soruIsareti.active = true;
 			tresim.active = false;
+			ensonkiresim = 0;
         }
 		// Picking up a key changes nothing but the flag and the icon alpha.
 		if (other.tag == "anahtar"){
@@ -222,6 +207,47 @@
 			Color c = anahui.GetComponent<Image>().color;
 			c.a = 1f;
 			anahui.GetComponent<Image>().color = c;
+		}
+	}
+
+	/// <summary>
+	/// Photo for d1 to d5 by number, or null for any other number.
+	/// </summary>
+	Sprite fotografsprite(int no){
+		if (no == 1){
+			return PhotoSprite1;
+		}
+		else if (no == 2){
+			return PhotoSprite2;
+		}
+		else if (no == 3){
+			return PhotoSprite3;
+		}
+		else if (no == 4){
+			return PhotoSprite4;
+		}
+		else if (no == 5){
+			return PhotoSprite5;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides the question mark and shows photo no (1 to 5) in tresim.
+	/// </summary>
+	void fotografgoster(int no){
+		soruIsareti.active = false;
+		tresim.active = true;
+		tresim.GetComponent<Image>().sprite = fotografsprite(no);
+	}
+
+	/// <summary>
+	/// Shows again the photo that was on show at the last save. With no photo the scene is left
+	/// as it is, so a first run starts as before.
+	/// </summary>
+	void fotografyukle(){
+		if (ensonkiresim >= 1 && ensonkiresim <= 5){
+			fotografgoster(ensonkiresim);
 		}
 	}
 
@@ -337,6 +363,7 @@
 
     /// <summary>
     /// Runs first from Start right after loadyap, then every 60 s. Booleans are stored as 1 or 0.
+    /// ensonkiresim holds the photo on show, 1 to 5, or 0 while the question mark shows.
     /// </summary>
     IEnumerator otokayit(){
 		PlayerPrefs.SetFloat ("px", transform.position.x);
@@ -379,6 +406,10 @@
 		hangiresim = PlayerPrefs.GetInt ("hangiresim");
 		onceki = PlayerPrefs.GetInt ("onceki");
 		ensonkiresim = PlayerPrefs.GetInt ("ensonkiresim");
+		// Only 1 to 5 name a photo; any other value means no photo is on show.
+		if (ensonkiresim < 1 || ensonkiresim > 5){
+			ensonkiresim = 0;
+		}
 		yedekon = PlayerPrefs.GetInt ("yedekon");
 
 
